The subscribe loop at the end of the chain (WaitState, IdleState, SubscribeState) only ends when one pass of the timer's elapsed time reaches ElapsedLimit. Every settle countdown restarts the timer and sends control back to WaitState, so nothing bounds how many settle rounds run. Callers need an optional setting, SubscribeState.MaxSettleRounds, that caps the rounds and then completes. When left unset, today's behaviour must stay exactly as it is.

Today SubscribeState.Bind subtracts a fixed amount from Context.RemainingTime. Once that value is at or below the looked-up threshold, it restarts the timer and returns a new WaitState. WaitState hands over to IdleState, from either Simplify or Lower. IdleState's Simplify builds a fresh SubscribeState once Poll succeeds. The only way out is SubscribeState.Simplify seeing Label2.HasReached(Context.Timer.Elapsed, Context.ElapsedLimit). Bind restarts the timer on every round, and WaitState's Enter restarts it again. So the elapsed check effectively measures a single round. If rounds are short compared with ElapsedLimit, the loop can cycle indefinitely. None of these states keeps any memory of how many rounds have passed, because each hop builds a new instance.

The count cannot live in PageGrid.PageGridState without touching another type. Instead I carry it along the chain through constructors. WaitState, IdleState and SubscribeState each get a read-only rounds field and a second constructor taking it. The existing single-argument constructors chain to the new ones with zero. ItemIterationState.Lower, which builds the first WaitState, and anything else using the old signatures therefore keep working. The limit itself is a public static MaxSettleRounds on SubscribeState with a default of 0, meaning no cap. A looked-up flag would tie the behaviour to resource data I cannot vouch for. A static field is process-wide, so it applies to every running chain. That is acceptable for a simple option, and I state it in the doc comment.

Only Bind's return to WaitState counts as a round. Bind computes done as rounds plus one. If MaxSettleRounds is positive and done is at least MaxSettleRounds, it returns a new CompleteState and skips its own restart, since CompleteState's Enter sets the timer's Enabled from a looked-up flag and restarts the timer anyway. Otherwise it restarts the timer as before and passes done into WaitState. WaitState passes its count to IdleState on both exit paths, and IdleState passes it unchanged to SubscribeState. SubscribeState.Lower also passes it unchanged to IdleState. A Lower-driven resubscribe therefore does not count as a settle round. The ElapsedLimit check in Simplify stays, and its comment now mentions that Bind can also end the loop.

Example: with MaxSettleRounds left at 0, the first countdown reaching the threshold restarts the timer and returns WaitState with rounds 1, exactly as now apart from the carried number. With MaxSettleRounds set to 2, the first round gives done 1, which is below 2, so control goes back to WaitState. The second round gives done 2 and returns CompleteState instead of restarting. A negative value behaves like 0.

A test should pin down several things. With the default, Bind at the threshold still yields a WaitState. With MaxSettleRounds at 1, the first threshold hit yields a CompleteState. Passing through Lower and IdleState keeps the count intact. The static must be reset between tests.

@@ -96,14 +96,20 @@
 Context.Demand=Context.Rows[Context.CurrentPageIndex-ResourceLookup.GetFlag(77928)].Demand;
 bool applied=Context.Timer.Apply(Context.Demand);}}
 public sealed class WaitState:BoundSymbol {
-public WaitState( PageGrid.PageGridState state ):base( state ){
+/// <summary>
+/// Settle rounds completed so far, handed on to IdleState.
+/// </summary>
+private readonly int rounds;
+public WaitState( PageGrid.PageGridState state ):this( state ,0){}
+public WaitState( PageGrid.PageGridState state ,int rounds):base( state ){
+this.rounds=rounds;
 Name=StringTable.GetString(17655);
 Context=state;
 Enter();}
 public override BoundSymbol Simplify(){
 if(!Context.Timer.IsRunning){
 Context.Timer.Enabled=(ResourceLookup.GetFlag(77944))!=0;
-return new IdleState(Context);}
+return new IdleState(Context,rounds);}
 return this;}
 private void Enter(){
 Context.Timer.Restart();
@@ -114,18 +120,29 @@
 /// </summary>
 public override BoundSymbol Lower(){
 if(Context.Timer.IsRunning){
-return new IdleState(Context);}
+return new IdleState(Context,rounds);}
 return this;}}
 public sealed class IdleState:BoundSymbol {
-public IdleState( PageGrid.PageGridState state ):base( state ){
+private readonly int rounds;
+public IdleState( PageGrid.PageGridState state ):this( state ,0){}
+public IdleState( PageGrid.PageGridState state ,int rounds):base( state ){
+this.rounds=rounds;
 Name=StringTable.GetString(72531);
 Context=state;}
 public override BoundSymbol Simplify(){
 if(Context.Timer.Poll((ResourceLookup.GetFlag(77952))!=0)){
-return new SubscribeState(Context);}
+return new SubscribeState(Context,rounds);}
 return this;}}
 public sealed class SubscribeState:BoundSymbol {
-public SubscribeState( PageGrid.PageGridState state ):base( state ){
+/// <summary>
+/// Caps how many settle rounds Bind sends back to WaitState before completing; zero or less
+/// leaves ElapsedLimit as the only end. Shared by every chain in the process.
+/// </summary>
+public static int MaxSettleRounds=0;
+private readonly int rounds;
+public SubscribeState( PageGrid.PageGridState state ):this( state ,0){}
+public SubscribeState( PageGrid.PageGridState state ,int rounds):base( state ){
+this.rounds=rounds;
 Name=StringTable.GetString(17688);
 Context=state;
 // Every entry into SubscribeState subscribes again and starts a fresh SettleTime countdown.
@@ -133,20 +150,25 @@
 Context.RemainingTime=Context.SettleTime;}
 public override BoundSymbol Simplify(){
 Context.Elapsed=Context.Timer.Elapsed;
-// Reaching ElapsedLimit ends the Wait, Idle and Subscribe loop.
+// Reaching ElapsedLimit ends the Wait, Idle and Subscribe loop; Bind also ends it once
+// MaxSettleRounds is reached.
 if(Label2.HasReached(Context.Timer.Elapsed,Context.ElapsedLimit)){
 return new CompleteState(Context);}
 return this;}
 public override BoundSymbol Bind(){
 if(Label2.GreaterThan(Context.RemainingTime,new Label2(ResourceLookup.GetNumber(77956),(Label2.TokenKind)ResourceLookup.GetFlag(77964)))){
 Context.RemainingTime =Label2.Subtract(Context.RemainingTime,new Label2(ResourceLookup.GetNumber(77968),(Label2.TokenKind)ResourceLookup.GetFlag(77976)));}
-// Once the countdown falls to the threshold, the timer restarts and control returns to WaitState.
+// Once the countdown falls to the threshold, the round is counted; at the MaxSettleRounds cap the
+// loop completes, otherwise the timer restarts and control returns to WaitState.
 if(Label2.LessOrEqual(Context.RemainingTime,new Label2(ResourceLookup.GetNumber(77980),(Label2.TokenKind)ResourceLookup.GetFlag(77988)))){
-bool restarted=Context.Timer.Restart();
-return new WaitState(Context);}
+int done=rounds+1;
+if(MaxSettleRounds>0&&done>=MaxSettleRounds){
+return new CompleteState(Context);}
+bool restarted=Context.Timer.Restart();
+return new WaitState(Context,done);}
 return this;}
 public override BoundSymbol Lower(){
-return new IdleState(Context);}}
+return new IdleState(Context,rounds);}}
 public sealed class CompleteState:BoundSymbol {
 /// <summary>
 /// Built once in Enter, so every exit method returns the same ResolvedSymbol instance.
